The test that decides whether a point lies in a room treats the room's limits differently depending on the direction and the kind of room. For an outline room, X and Y get a tolerance of 0.001, but a Z that misses ZMin or ZMax by a rounding error is rejected. A two-point room uses yet another tolerance, and its result may depend on the order of its two points. Every limit should allow the same 0.001, and point order should not matter. Rooms with fewer than two points must still throw, and drainage areas must behave as before.

IsPointInsideRoom has two working branches, and they disagree about what a limit is. With three or more area points, the plan position goes to IsPointInside together with the class's Tolerance field, which is built from 0.001 and 0.001. The height goes through a bare comparison, zCoord > room.ZMax || zCoord < room.ZMin, with no tolerance at all. With two area points, X and Z are tested against a BoundingBox using Tolerance.Global, which is the library-wide setting and not this class's own value. One question therefore gets three levels of strictness.

The height case matters most, because points very often sit exactly on a floor or a ceiling. Take a room with ZMin 0 and ZMax 2.5 and a point well inside the outline at Z = -0.0000001, the kind of value a coordinate transformation leaves behind. Today zCoord < room.ZMin is true, so the method returns false before the outline is considered. With the 0.001 allowance the lower limit becomes -0.001, the height passes, and the outline test decides. A point at Z = 2.502 is still rejected, because the upper limit only moves to 2.501.

The two-point branch has a second weakness. It passes AreaPoints[0].X with ZMin as one corner and AreaPoints[1].X with ZMax as the other, so the first point is assumed to be the left one. If the points have X values 6 and 2, the corners are (6, ZMin) and (2, ZMax). Whether that box contains X = 4 depends on whether BoundingBox sorts its corners, and that would have to be checked. I prefer not to depend on it. Taking Math.Min and Math.Max of the two X values gives the span 2 to 6 in either order, and X = 4 is inside whenever its height fits.

Sorting the corners and keeping BoundingBox would be the smaller step, with Tolerance passed instead of Tolerance.Global. However, the height rule would then still exist twice, once inside the box and once as a comparison in the other branch, and the two could drift apart again. A two-point room is only two independent ranges, one in X and one in Z, so a single range check with a tolerance covers it completely. The same check then serves the height of the outline rooms. For those rooms the outline test itself should stay with PolylineCurve3d, since that is what decides the plan position today and I have no reason to change its geometry.

The range check needs the tolerance as a plain double, while the existing field is a Tolerance value. I put 0.001 in one private constant and build the public Tolerance field from it. The field keeps its name, type and value, so code that reads it is unaffected, and the number is written only once.

The loop in the outline branch also repeats the height comparison for every area point, although neither the height nor the limits change between iterations. Moving the check ahead of the outline gives the same early return without the repetition. What remains of the loop only flattens AreaPoints to Z = 0, which is exactly what GetCadPolyLine does with Select. I let both use one private helper that returns the Point3d array, so the polyline and the room test are built from the same points.

Some edges need care. Zero or one area point must still throw NotImplementedException with its present message, whatever the height is, so the range check stays inside the branches and does not move ahead of the switch. I do not sort ZMin and ZMax: an outline room whose ZMin is clearly above its ZMax contains nothing today, and quietly repairing such data is a separate decision. Two rooms stacked at a shared height will both accept a point within 0.001 of that height. That is not a new kind of overlap, because the present comparisons already accept a point lying exactly on the limit of both rooms.

Callers will notice that points up to 0.001 beyond a height limit or beyond the ends of a two-point room now count as inside. The drainage-area test compares only X and Y and takes no part in this. The calculation document creation in the document view model passes IsPositionInsideEntwässerungsfläche as a method group, and that signature stays as it is.

A test should pin both height limits of an outline room just inside and just outside the allowance, for example Z = -0.0005 and Z = -0.002 with ZMin 0. It should run a two-point room with X values 2 and 6 and again with 6 and 2, and expect identical answers at X = 1.9995, 4 and 6.002, namely true, true and false at a valid height. It should also confirm that Y has no influence there, and that a single area point still throws.

@@ -1,8 +1,9 @@
 /*
  * Gives rooms and roof drainage areas a flat outline built from their area points, used for the
  * area and for point-in-outline tests. Drainage-area tests compare only X and Y. Room tests also
- * require the point's Z to lie between the room's ZMin and ZMax, or treat a two-point room as a
- * box in the X-Z plane.
+ * require the point's Z to lie between the room's ZMin and ZMax. A two-point room is a box in the
+ * X-Z plane, so its test uses X and Z and ignores Y. Every room limit is tested with the same
+ * tolerance.
  */
 using System.Windows.Media.Media3D;
 
@@ -17,6 +18,9 @@
 
 public static class UpwRoomExtensions
 {
+    // Distance by which a point may miss a limit and still count as inside.
+    private const double BorderTolerance = 0.001;
+
     public static Fläche GetArea(this UpwRoom upwRoom)
     {
         // The outline's area is taken as square metres.
@@ -25,10 +29,16 @@
 
     public static CadPolyLine GetCadPolyLine(this UpwRoom upwRoom)
     {
-        return new CadPolyLine(upwRoom.AreaPoints.Select(ap => new Point3d(ap.X, ap.Y, 0.0)).ToArray()); 
+        return new CadPolyLine(GetOutlinePoints(upwRoom));
     }
 
-    public static readonly Tolerance Tolerance                = new(0.001, 0.001);
+    // The area points in their given order, flattened to Z = 0.
+    private static Point3d[] GetOutlinePoints(UpwRoom upwRoom)
+    {
+        return upwRoom.AreaPoints.Select(ap => new Point3d(ap.X, ap.Y, 0.0)).ToArray();
+    }
+
+    public static readonly Tolerance Tolerance                = new(BorderTolerance, BorderTolerance);
 
     public static bool IsPositionInsideEntwässerungsfläche(this UpwRoom roofArea, UpwPosition position)
     {
@@ -49,6 +59,12 @@
         return false;
     }
 
+    // Both limits are inclusive and widened by BorderTolerance. The limits are not sorted here.
+    private static bool IsWithinRange(double value, double lower, double upper)
+    {
+        return value >= lower - BorderTolerance && value <= upper + BorderTolerance;
+    }
+
     public static bool IsPointInsideRoom(this UpwRoom room, Point3D position)
     {
         int pointCount = room.AreaPoints.Length;
@@ -56,29 +72,22 @@
         switch (pointCount)
         {
             case 2:
-                // Two area points give a box that spans their X values and ZMin to ZMax; the
-                // position's Y is ignored.
-                Point3d posPlain = new Point3d(position.X, position.Z, 0);
-                var bb = new BoundingBox(new Point3d(room.AreaPoints[0].X, room.ZMin, 0), new Point3d(room.AreaPoints[1].X, room.ZMax, 0));
-                return bb.IsPointInside(posPlain, Tolerance.Global);
+                // Two area points give a box that spans their X values, in either order, and ZMin
+                // to ZMax; the position's Y is ignored.
+                double firstX  = room.AreaPoints[0].X;
+                double secondX = room.AreaPoints[1].X;
+                return IsWithinRange(position.X, Math.Min(firstX, secondX), Math.Max(firstX, secondX))
+                    && IsWithinRange(position.Z, room.ZMin, room.ZMax);
 
             case >= 3:
-                Point3d posTwoDimensional = new Point3d(position.X, position.Y, 0);
-                var zCoord = position.Z;
-                Point3d[] array              = new Point3d[pointCount];
-
-                for (int i = 0; i < pointCount; i++)
+                // A Z outside ZMin to ZMax returns false before the outline test.
+                if (!IsWithinRange(position.Z, room.ZMin, room.ZMax))
                 {
-                    // A Z outside ZMin to ZMax returns false before the outline test.
-                    if (zCoord > room.ZMax || zCoord < room.ZMin)
-                    {
-                        return false;
-                    }
-
-                    array[i] = new Point3d(room.AreaPoints[i].X, room.AreaPoints[i].Y, 0.0);
+                    return false;
                 }
 
-                return new PolylineCurve3d(new Point3dCollection(array)).IsPointInside(posTwoDimensional, Tolerance);
+                Point3d posTwoDimensional = new Point3d(position.X, position.Y, 0);
+                return new PolylineCurve3d(new Point3dCollection(GetOutlinePoints(room))).IsPointInside(posTwoDimensional, Tolerance);
             default:
                 // Zero or one area point throws.
                 throw new NotImplementedException("IsPointInsideRoom: ungültige Anzahl von Scheitelpunkten");
